The rule tests have two gaps. The tree-bar test checks completion only after five seconds. Nothing shows that the bar stays open before then, so a level that finished early would still pass. The crane test also crams Mission5 and Mission6 into one method and clears the engine by hand between them. When Mission5 fails, Mission6 never runs, and the failure report does not say which mission broke. I want the early-fill rule pinned down. I want each crane mission in its own test, and Mission6's order of steps to be as strict as Mission5's.

The tree-bar test builds a scene with only the game manager, five objects tagged Tree and a Level1AI wired to a Text, an Image and a completeWork object. It then steps to 5.02 seconds and calls FillBar twice. The first call must leave "54.0%" and no completion. The second must give "100%" and the level-complete panel. That covers one half of the rule in the header comment, that the bar completes on a second fill after five seconds. It never covers the other half, that fills before five seconds must not complete the level. If Level1AI dropped its time condition, or compared against a smaller threshold, this test would still pass.

I want a second Fact for the early case. Both tree tests need the same setup: GameScene, the five Tree objects and the Level1AI with its three fields. Copying those nine lines invites drift, so I move them into a private helper on the test class that returns the configured Level1AI. The existing test then starts with a single call to it. Its comment about needing no MissionAI moves onto the helper. The existing assertions stay word for word: "54.0%", no completion, "100%", completion, then the zero scale 0.2 s later.

In the new test the scene is stepped to 4.5 seconds and FillBar is called twice. I don't know the exact percentage the bar shows that early. It depends on Level1AI's arithmetic, so I avoid guessing a string. I assert only what the rule demands: the text is not "100%" and Completed is false. Today no test makes that claim at all. Under the new test, a Level1AI that completed at 4.5 s would fail on those two asserts.

The new test then steps another 0.52 seconds, to 5.02 in total, the same point the existing test uses, and fills twice again. Both of those fills come after five seconds, so the second of them should complete the level with "100%". This half matters because it shows the early fills do not leave the bar stuck or spend the completion. A fix that blocked completion for good after an early fill would otherwise slip through. I deliberately do not assert the intermediate "54.0%" here. The earlier fills may have moved the bar, and that value is only pinned for a fresh level.

The crane test is the second problem. It runs Mission5 through three MissionDone steps and then calls EngineHost.Clear. After that it builds a Mission6 scene in the same method. The header explains why: SceneTest clears the engine only in its constructor. xUnit creates a new instance of the test class for every Fact, so that constructor already runs once per test. Splitting the method into one Fact per mission therefore gives each scene a clean engine without the manual Clear. A failing Mission5 assert also no longer hides whether Mission6 works. I considered keeping one method and wrapping each half in its own helper. That would still stop at the first failure and keep the hand-rolled clearing, so separate Facts are the better fit.

The Mission5 half moves unchanged into a test named for Mission5. It keeps the crane setup, the hidden-crane check before the first step, the engine, camera-target and control checks after the first step, the return to the car camera after the second, and completion after the third. The Mission6 half becomes its own Fact. It builds its scene with towerCraneControls and chairPlacing, creates the Hook object and steps 0.02 s, then runs the same three MissionDone calls. Nothing in it depended on state left over from Mission5, because the engine was cleared before it started.

While the Mission6 steps stand alone, I also sharpen them to match Mission5's strictness. Mission5 asserts that the level is not yet complete after its second step. Mission6 checks chairPlacing after its second step but says nothing about completion. A Mission6 that finished a step early would pass as long as chairPlacing was on. I add Assert.False(Completed) after the second step. The existing Assert.True(Completed) and the check that towerCraneControls is off after the third step stay where they are. This adds a check and drops none.

The header comment has to change with this. It currently says one test builds two scenes and clears the engine between them, which stops being true. The new wording says the tree bar never completes before five seconds. It also says each crane mission has its own test and relies on the clearing in SceneTest's constructor. No production code changes, and the test class's base and the members it calls keep their names.

Edge cases are mostly about timing. I pick 4.5 s rather than something like 4.99 s so the early fills sit clearly before the threshold, without depending on how Step divides time into frames. I then reach 5.02 s, a time the existing test already trusts to be past the threshold. The Mission5 test keeps its own Step(0.02f) before the first check, and the Mission6 test keeps its Step(0.02f) after creating the Hook. Both scenes therefore get the frame they had before the split. The renamed test methods are not called from anywhere else, so the rename is harmless.

@@ -1,8 +1,8 @@
 /*
  * Checks two rules. The first is the Level1AI tree bar, which completes only on a second fill
- * after five seconds. The second is how Mission5 and Mission6 hand over controls and cameras as
- * MissionDone steps them on. That test builds two scenes in turn and clears the engine between
- * them, since SceneTest clears it only in its constructor.
+ * after five seconds and never before then. The second is how Mission5 and Mission6 hand over
+ * controls and cameras as MissionDone steps them on. Each mission has its own test, so each scene
+ * starts from the engine that SceneTest clears in its constructor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +11,10 @@
 
 public class RuleTests : SceneTest
 {
-    [Fact]
-    public void TreeBarSnapsTo100PercentOnceFiveSecondsHavePassed()
+    // Only the game manager is built, because Level1AI needs no MissionAI. Five objects tagged
+    // Tree are created for it, and the Level1AI gets its bar text, fill image and complete panel.
+    private Level1AI TreeLevel()
     {
-        // Only the game manager is built, because Level1AI needs no MissionAI. Five objects tagged
-        // Tree are created for it.
         GameScene();
         for (int i = 0; i < 5; i++)
         {
@@ -25,6 +24,13 @@
         level.workPercentValue = Add<Text>();
         level.workPercentFillImg = Add<Image>();
         level.completeWork = Obj();
+        return level;
+    }
+
+    [Fact]
+    public void TreeBarSnapsTo100PercentOnceFiveSecondsHavePassed()
+    {
+        Level1AI level = TreeLevel();
         Step(5.02f);
         // The first fill after 5.02 s reads 54.0% and does not complete. The second fill snaps to
         // 100% and shows the level-complete panel.
@@ -40,7 +46,25 @@
     }
 
     [Fact]
-    public void CraneMissionsHandOverTheirControlsStepByStep()
+    public void TreeBarDoesNotCompleteBeforeFiveSecondsHavePassed()
+    {
+        Level1AI level = TreeLevel();
+        Step(4.5f);
+        // Two fills before five seconds leave the bar short of 100% and the level open.
+        level.FillBar();
+        level.FillBar();
+        Assert.NotEqual("100%", level.workPercentValue.text);
+        Assert.False(Completed);
+        Step(0.52f);
+        // Once five seconds have passed, the second fill still completes the level.
+        level.FillBar();
+        level.FillBar();
+        Assert.Equal("100%", level.workPercentValue.text);
+        Assert.True(Completed);
+    }
+
+    [Fact]
+    public void Mission5HandsOverTheCraneControlsStepByStep()
     {
         MissionScene(Mission.Mission5, "forkLifter", "forkLifterControls", "mobileCraneControls", "arrowsTowardsBuilding", "wallPlacingPlace", "wallArrow");
         RCC_CarControllerV3 crane = Add<RCC_CarControllerV3>();
@@ -62,8 +86,11 @@
         Assert.False(ai.wallArrow.activeSelf || Completed);
         ai.MissionDone();
         Assert.True(Completed);
+    }
 
-        EngineHost.Clear();
+    [Fact]
+    public void Mission6HandsTheFreeCameraToTheHookStepByStep()
+    {
         MissionScene(Mission.Mission6, "towerCraneControls", "chairPlacing");
         // Mission6 is expected to aim the free camera at the object tagged Hook.
         GameObject hook = Obj("Hook");
@@ -73,6 +100,7 @@
         Assert.Same(hook.transform, ai.free_cam.GetComponent<FreeLookCam>().Target);
         ai.MissionDone();
         Assert.True(ai.chairPlacing.activeSelf);
+        Assert.False(Completed);
         ai.MissionDone();
         Assert.True(Completed);
         Assert.False(ai.towerCraneControls.activeSelf);
